One malformed record in a feed currently costs the user the rest of that list. A to-do line with fewer than seven '§' fields, a mail line with fewer than six, a notice line with fewer than five, or an XML view entry with fewer than five child nodes throws an exception. The silent catch then ends parsing, so every item after it vanishes from the list and from the alert. On the first poll a short to-do line is even listed, and the next poll then fails outside the guarded block. Skip malformed records and keep loading the rest.

Each of the three parsers reads its temp file line by line, splits each line on '§' and indexes the fields directly. `ProcessTodo` reads `sFields[6]`, `sFields[4]`, `sFields[3]` and `sFields[0]`. The text branch of `ProcessMail` reads fields 0 to 5. `ProcessTongzhi` reads fields 0 to 4. The XML branch of `ProcessMail` reads `ChildNodes[0]`, `[2]`, `[3]` and `[4]` of every viewentry. None of them checks how many fields or child nodes it actually got. Every loop sits inside a try whose catch only touches `e.Message`, so the first short record ends the loop and everything after it is never listed.

The to-do case is worse than just losing rows. The `sFields[6]` access happens only inside the `g_fListed` branch. On the very first poll the array goes straight into `new ListViewItem(sFields)` and is added to `listView1`, so a two-field row gets listed with two subitems. On the next poll `ProcessTodo` snapshots the old list by reading `listView1.Items[k].SubItems[6].Text`. That snapshot loop runs before the try, so the exception is not caught there, and it probably escapes `refresh` altogether. `refresh(true)` is called from timer code, so a background poll would fail. `listView1_ItemActivate` also reads `SubItems[4]` and `SubItems[6]`, so activating such a row throws as well.

Take a to-do file with a valid record A, then "123§abc", then a valid record B. On the first poll the present lines list A, the two-field row and B, and `iTodoCount` is 3. On the second poll the snapshot throws on the short row's `SubItems[6]`. With `g_fListed` already true, the parse would instead stop at `arrayGetIndex(oldOATodo, sFields[6])`, leaving only A listed and B never alerted. With a length check that skips any record under seven fields, both polls list A and B, `iTodoCount` is 2, and later snapshots only ever see rows that have all seven subitems.

The mail text branch fails at once, whatever `g_fListed` is, because it reads `sFields[3].LastIndexOf("|")` before anything else. The notice parser fails at `sArr[3]` inside the `g_fListed` branch, or at `lvItem.Name = sArr[3]` outside it. In the XML branch the `XmlNodeList` indexer returns null for a missing child, so `.InnerText` throws a NullReferenceException. Each of these needs its own minimum: six fields for mail text, five for notices, five child nodes for an XML entry. These are the highest indices the code goes on to read, plus one.

I skip malformed records with `continue` rather than stopping or raising a message box. The parsers already treat an empty line as something to step over, and a skipped record is a local defect that says nothing about the rest of the file. The message boxes in these methods are kept for whole-file problems, such as a missing `%DOCUMENT%COUNT%` line or a bad check line. Warning once per record during a background poll would be intrusive. Catching the exception per record inside the loop would also work, but it would hide genuine errors together with short lines. An explicit length test states the actual requirement.

The checks sit before the `ListViewItem` is built, so a skipped record touches neither the list, the alert, the new counters, nor `iHeight`. In the mail text loop the check comes before the operation parsing, which rewrites `sFields[3]`. In the XML loop it comes before the item is constructed. `iTotalMailCount` is still set from `nodeList.Count` before the loop in XML mode, and from the server's count line in text mode. So the mail tab total still reports what the server sent, and in XML mode it may now exceed the listed rows by the number of skipped entries. I leave that as it is, because the text format already reports the server figure rather than the row count.

Skipped rows are never in the list, so they are also absent from the next poll's snapshot. If the server later sends the same record complete, it counts as new and is alerted. That is reasonable, since the user never saw it. In the mail text format "new" means an ID above the greatest previous ID. A skipped mail with a high ID does not move that threshold, because the threshold comes from listed rows only.

The catch in `ProcessTodo` carries a comment saying a record with fewer than seven fields stops reading silently. That becomes false, so I reword it to cover only other parse or I/O errors and to point out that short records are skipped earlier. The other two catches have no such comment. Nothing outside these methods changes, and `refresh` still sees the same ref parameters.

A test should feed each parser a file with a short record between two valid ones. For to-do, it should poll twice: first with `g_fListed` false, then true. It should check that both valid rows are listed each time, that the second snapshot does not throw, and that a new valid row after the short line is alerted. For notices, a five-field line with "Y" in field 4 should still alert when it follows a three-field line. For XML, a viewentry with four children followed by a full one should leave exactly the full one in `listView2`.

@@ -350,6 +350,15 @@
 						sLine = Line;
 						sFields = sLine.Split('§');
 
+						// A to-do record needs at least seven fields: the ID, title (4), date (3) and
+						// link (6) are read below, by the next poll's snapshot and when the row is
+						// opened. A shorter record, such as a truncated line, is skipped so that the
+						// rest of the list still loads.
+						if (sFields.Length < 7)
+						{
+							continue;
+						}
+
 						ListViewItem lvItem = new ListViewItem(sFields);
                         lvItem.ImageIndex = 0;
 
@@ -378,8 +387,9 @@
 			}
 			catch (Exception e)
 			{
-				// Any parse or I/O error, including a record with fewer than seven fields, stops
-				// reading silently. Rows added so far are kept.
+				// Any other parse or I/O error stops reading silently. Rows added so far are kept.
+				// Records with fewer than seven fields never get here, because they are skipped
+				// above.
 				_ = e.Message;
 			}
 			finally
@@ -828,6 +838,14 @@
 
 					for (k = 0; k < i; k++)
 					{
+						// Child nodes 0 to 4 are read below. An entry with fewer children is skipped
+						// instead of ending the loop, so later mails are still listed. The total
+						// above still counts every entry the server sent.
+						if (nodeList[k].ChildNodes.Count < 5)
+						{
+							continue;
+						}
+
 						ListViewItem lvItem = new ListViewItem();
 						lvItem.ImageIndex = 1;
 
@@ -933,6 +951,13 @@
 						{
 							sLine = Line;
 							sFields = sLine.Split('§');
+
+							// Fields 0 to 5 are read below. A shorter record is skipped, so it
+							// neither ends parsing nor reaches the alert or the list.
+							if (sFields.Length < 6)
+							{
+								continue;
+							}
 
 							k = sFields[3].LastIndexOf("|");   //寻找OA扩展定义：如果记录里有“|”符号，那么认为是OA扩展模式， “|”后面的字符表示operation
 							if (k != -1)
@@ -1031,6 +1056,12 @@
 					if (sInputLine != "")
 					{
 						sArr = sInputLine.Split('§');
+						// Fields 0 to 4 are read below. A shorter record is skipped, so the notices
+						// after it are still compared, alerted and listed.
+						if (sArr.Length < 5)
+						{
+							continue;
+						}
 						if (g_fListed)
 						{
 							fFound = false;
